On devices whose culture uses a decimal comma, DataUtil misreads config numbers written with a point. A record holding the text "0.5" comes back from TryGetFloat as 5 under German settings, and as the default under French ones. TryGetDouble, ParseFloat and TryParseFloat share the problem. A point should be the decimal mark on every device, and a plain minus sign should always be understood by the single-value integer readers. TryGetString should likewise write a stored fractional number with a point. Number text in the device's own format must still be read, and defaults and exceptions must stay as they are.

The typed getters all follow one pattern: look up the key, return the default for a missing or null value, unbox if the type already matches, and otherwise turn the value into text and parse it. The trouble sits in that last step. float.TryParse and double.TryParse are called without a format provider, so they follow the current culture, which belongs to the device and not to whoever wrote the config.

Take a record where "h" holds the string "0.5", read through TryGetFloat with default 0. Under en-US the present lines give 0.5. Under de-DE the point is the group separator, the default style allows group separators, and the result is 5. Under fr-FR the point is neither mark, the parse fails, and the caller gets 0. TeamCarnivalCfgData multiplies exactly such a value by 3600, so half an hour would become five hours or nothing if the field arrives as text.

What hides this is that a boxed double works. On a German device 0.5 becomes "0,5" through ToString() and is then parsed by the same culture, so the round trip is sound. Only numbers that arrive as strings go wrong, and they do so silently, since 5 is a perfectly plausible float.

ParseFloat and TryParseFloat have the same fault, because both call the parser with no provider. The comment in TryParseFloat even states the mismatch: it uses the current culture while ParseFloatList fixes the invariant one. So the same text can mean two different numbers depending on which helper a config class happens to pick.

The obvious remedy is to pass CultureInfo.InvariantCulture everywhere, and I don't think that is safe. PlaneMiscCfgData hands ParseFloat the result of keyValuePair.Value.ToString(). If that value is a boxed double, a German device produces "0,5" before my code sees it. A strictly invariant parse with the default style would treat the comma as a group separator and return 5, which breaks something that works today.

So I read in two steps: first the invariant culture with NumberStyles.Float, which leaves group separators out, and then, only if that fails, the call that is made today. "0.5" succeeds at the first step on every device. "0,5" fails it, because a comma is not allowed there, and the German second step reads it as 0.5. Under en-US, "1,000" also fails the first step and still becomes 1000 through the second.

There is one deliberate difference. A string such as "1.500" on a German device currently reads as 1500 and will read as 1.5. That is the whole point of the request, and a boxed number's default text never contains group separators, so the value can only be literal text. I can't satisfy both readings, and config text with a point almost certainly means a decimal.

The integer readers have a smaller version of the problem. int.TryParse and long.TryParse without a provider take the negative sign from the current culture, so "-5" depends on that culture's number format. I put TryGetInt, TryGetLong and TryParseInt on the same two-step reading with NumberStyles.Integer, which is the style they use by default. Text that reads today gives the same integer, "3.5" still fails, and a long outside int range still gives the default from TryGetInt.

For the text step I want boxed float, double and decimal values written with the invariant culture, and everything else left to its own ToString(). Going through IFormattable would be shorter, but it would also change the text of dates, which nobody asked for. Converting a boxed float straight to double is tempting as well, but 0.1f would then come out as 0.10000000149 instead of 0.1, so TryGetDouble stays on the text route.

TryGetString needs the same text step. At present it returns "0,5" for a stored 0.5 on a German device. PremiumCfgData feeds its result into ParseFloat, which would survive thanks to the second step, but OnlineGameRwdExpCfgData splits a TryGetString result on commas, and a decimal comma there would cut a number in half. A caller will notice that fractional numbers now always carry a point. Strings are returned untouched, and the default still comes back only for a missing key or a null value.

Since every getter body changes, I would rather not repeat the lookup five times. One private lookup returns null for both a missing key and a null value, and the parsers already answer false for null text, so the default follows without a separate branch. A null dictionary still fails with a NullReferenceException, because the lookup calls a method on it just as ContainsKey does now. The resets after a failed TryParse also go away, as the result is only used when the read succeeds.

ParseFloat has to keep throwing on malformed text. When neither step can read the input I pass it to float.Parse, which raises the same exception as today. The percent handling keeps replacing '%' with '\0' and dividing by 100f. Under de-DE, "2.5%" currently parses as 25 and gives 0.25; it will parse as 2.5 and give 0.025. "50%" gives 0.5 before and after.

Several comments become false with this. The header says the getters read a value's ToString(), TryGetFloat and ParseFloat describe current-culture parsing, and TryParseFloat contrasts itself with ParseFloatList. I rewrite those and explain the order of the two steps next to the shared readers, because somebody may otherwise simplify it to a single invariant call and lose the local format.

A test should set the current culture explicitly and restore it afterwards. Under de-DE it should pin "0.5" to 0.5 in all four fractional readers, "0,5" to 0.5 in ParseFloat, a boxed 0.5 to 0.5 from TryGetFloat and to "0.5" from TryGetString. Under en-US, "1,000" should stay 1000. A culture with a replaced NegativeSign should read "-5" as -5, and bad text should still give the default, or throw from ParseFloat.

@@ -4,7 +4,10 @@
  * ParseFloatList and ParseCostTypeList split on a separator and convert every piece, so one bad
  * piece throws and no partial list comes back. TryGetInt, TryGetFloat, TryGetDouble, TryGetLong
  * and TryGetString return a value that already has the wanted boxed type as is, otherwise read its
- * ToString(). They fall back to a default on a missing key, a null value or a failed parse. The
+ * text, where a boxed float, double or decimal always has '.' as its decimal mark. They fall back
+ * to a default on a missing key, a null value or a failed parse. These getters, ParseFloat,
+ * TryParseInt and TryParseFloat read number text with the invariant culture first and with the
+ * current culture only when that fails. The
  * vector and ActivityRes parsers catch their own errors, log them through Unity and return a zero
  * or partly filled result.
  */
@@ -95,97 +98,57 @@
 
         public static int TryGetInt(Dictionary<string, object> dic, string key, int defaultVal = 0)
         {
-            // A boxed int is unboxed directly; anything else goes through ToString() and
-            // int.TryParse, so 42L or "42" gives 42, while 3.5 or a long beyond int range gives
-            // defaultVal.
-            var result = defaultVal;
-            if (dic.ContainsKey(key))
-            {
-                var value = dic[key];
-                if (value == null)
-                    return defaultVal;
-
-                // The reset after a failed TryParse is needed because TryParse writes 0 into
-                // result, which would otherwise replace defaultVal.
-                if (value is int)
-                    result = (int)value;
-                else if (!int.TryParse(value.ToString(), out result))
-                    result = defaultVal;
-            }
-            return result;
+            // A boxed int is unboxed directly; anything else is read from its text, so 42L or "42"
+            // gives 42, while 3.5 or a long beyond int range gives defaultVal.
+            object value = FindValue(dic, key);
+            if (value is int)
+                return (int)value;
+
+            int result;
+            return TryReadInt(ToInvariantText(value), out result) ? result : defaultVal;
         }
 
         public static float TryGetFloat(Dictionary<string, object> dic, string key, float defaultVal = 0f)
         {
-            // Only a boxed float skips parsing; a boxed double such as 0.5 is read back from its
-            // text with float.TryParse, which uses the current culture.
-            var result = defaultVal;
-            if (dic.ContainsKey(key))
-            {
-                var value = dic[key];
-                if (value == null)
-                    return defaultVal;
-
-                if (value is float)
-                    result = (float)value;
-                else if (!float.TryParse(value.ToString(), out result))
-                    result = defaultVal;
-            }
-            return result;
+            // Only a boxed float skips parsing; a boxed double 0.5 and the string "0.5" are both
+            // read from the text "0.5" and give 0.5 whatever the device locale.
+            object value = FindValue(dic, key);
+            if (value is float)
+                return (float)value;
+
+            float result;
+            return TryReadFloat(ToInvariantText(value), out result) ? result : defaultVal;
         }
 
         public static double TryGetDouble(Dictionary<string, object> dic, string key, double defaultVal = 0)
         {
-            var result = defaultVal;
-            if (dic.ContainsKey(key))
-            {
-                var value = dic[key];
-                if (value == null)
-                    return defaultVal;
-
-                if (value is double)
-                    result = (double)value;
-                else if (!double.TryParse(value.ToString(), out result))
-                    result = defaultVal;
-            }
-            return result;
+            // A boxed float goes through its text as well, so 0.1f gives 0.1 and not the widened
+            // 0.10000000149.
+            object value = FindValue(dic, key);
+            if (value is double)
+                return (double)value;
+
+            double result;
+            return TryReadDouble(ToInvariantText(value), out result) ? result : defaultVal;
         }
 
         public static long TryGetLong(Dictionary<string, object> dic, string key, long defaultVal = 0L)
         {
             // A boxed int such as 7 is not a long, so it takes the parse path and still returns 7.
-            var result = defaultVal;
-            if (dic.ContainsKey(key))
-            {
-                var value = dic[key];
-                if (value == null)
-                    return defaultVal;
-
-                if (value is long)
-                    result = (long)value;
-                else if (!long.TryParse(value.ToString(), out result))
-                    result = defaultVal;
-            }
-            return result;
+            object value = FindValue(dic, key);
+            if (value is long)
+                return (long)value;
+
+            long result;
+            return TryReadLong(ToInvariantText(value), out result) ? result : defaultVal;
         }
 
         public static string TryGetString(Dictionary<string, object> dic, string key, string defaultVal = "")
         {
-            // Any non-null value that is not a string is turned into text with ToString(), so
-            // defaultVal only comes back for a missing key or a null value.
-            var result = defaultVal;
-            if (dic.ContainsKey(key))
-            {
-                var value = dic[key];
-                if (value == null)
-                    return defaultVal;
-
-                if (value is string)
-                    result = (string)value;
-                else
-                    result = value.ToString();
-            }
-            return result;
+            // Any non-null value that is not a string is turned into text, a boxed 0.5 always into
+            // "0.5", so defaultVal only comes back for a missing key or a null value.
+            object value = FindValue(dic, key);
+            return value == null ? defaultVal : ToInvariantText(value);
         }
 
         public static Dictionary<string, object> TryGetDictionary(Dictionary<string, object> dic, string key)
@@ -243,16 +206,18 @@
         {
             float result = 0f;
 
-            // Null or empty text gives 0; other text is parsed with the current culture, and a
-            // malformed value throws.
+            // Null or empty text gives 0. Text that TryReadFloat cannot read is handed to
+            // float.Parse, so a malformed value throws.
             if (!string.IsNullOrEmpty(_value))
             {
-                // The '%' branch divides the parsed number by 100 so a percentage comes out as a
-                // fraction.
-                if (_value.Contains("%"))
-                    result = float.Parse(_value.Replace('%', '\0')) / 100f;
-                else
-                    result = float.Parse(_value);
+                bool isPercent = _value.Contains("%");
+                string text = isPercent ? _value.Replace('%', '\0') : _value;
+                if (!TryReadFloat(text, out result))
+                    result = float.Parse(text);
+
+                // A percentage comes out as a fraction: "50%" gives 0.5.
+                if (isPercent)
+                    result /= 100f;
             }
             return result;
         }
@@ -323,7 +288,7 @@
         {
             int result = 0;
             // A null or malformed s makes TryParse return false, so defaultValue is returned.
-            if (int.TryParse(s, out result))
+            if (TryReadInt(s, out result))
                 return result;
             else
                 return defaultValue;
@@ -332,9 +297,9 @@
         public static float TryParseFloat(string s, float defaultValue)
         {
             float result = 0f;
-            // Parses with the current culture, unlike ParseFloatList, which fixes the invariant
-            // culture.
-            if (float.TryParse(s, out result))
+            // '.' is the decimal mark as in ParseFloatList, but text in the device's own format,
+            // such as "0,5" on a German device, is accepted too.
+            if (TryReadFloat(s, out result))
                 return result;
             else
                 return defaultValue;
@@ -411,6 +376,56 @@
             return result;
         }
 
+        #region 数值文本读取
+
+        // Gives null both for a missing key and for a stored null.
+        private static object FindValue(Dictionary<string, object> dic, string key)
+        {
+            object value;
+            return dic.TryGetValue(key, out value) ? value : null;
+        }
+
+        // Fractional numbers are written with '.' on every device; any other value keeps its own
+        // ToString(), and null stays null.
+        private static string ToInvariantText(object value)
+        {
+            if (value is double)
+                return ((double)value).ToString(CultureInfo.InvariantCulture);
+            if (value is float)
+                return ((float)value).ToString(CultureInfo.InvariantCulture);
+            if (value is decimal)
+                return ((decimal)value).ToString(CultureInfo.InvariantCulture);
+            return value == null ? null : value.ToString();
+        }
+
+        // The readers below try the invariant culture first, because config text uses '.' and '-'.
+        // That step allows no group separators, so "0,5" fails it instead of turning into 5 and is
+        // left to the current culture, which reads text made by a plain ToString() on the device.
+        private static bool TryReadInt(string text, out int result)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)
+                || int.TryParse(text, out result);
+        }
+
+        private static bool TryReadLong(string text, out long result)
+        {
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)
+                || long.TryParse(text, out result);
+        }
+
+        private static bool TryReadFloat(string text, out float result)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                || float.TryParse(text, out result);
+        }
+
+        private static bool TryReadDouble(string text, out double result)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                || double.TryParse(text, out result);
+        }
+        #endregion
+
         #region 其他辅助方法
 
         /// <summary>
